In the debug overlay, the Map and Battle areas share a single memory of which category panel is open, and it is wiped whenever the area changes. Anyone moving between the two has to reopen the same panel every time. The buttons also give no sign of which category is open, so clicking one whose panel is empty, such as Map, looks like a dead click. Each area should remember its own open category for the whole run, including across scene loads. The open category should be recognisable on its button, and an empty panel should say so.

The overlay keeps one integer, m_categoryIndex, for both areas. SetState returns early when the area is unchanged, and otherwise stores the new area and puts the index back to -1. That reset is necessary at present, because the same number means different things: index 1 is General in the Map row and Load Template in the Battle row. Without the reset, a tester with General open on the map would land in battle with Load Template open.

So the lost panel is a consequence of the shared index, not of a deliberate wish to start closed. Once each area owns its own index, there is nothing left to protect against, and SetState can simply store the area. The early return goes too, since its only purpose was to keep a repeated call from closing the panel.

I want those two indices to be static. The index is an instance field today, so a new component starts at -1 regardless of what was open before. The cheat, time and frame-rate flags next to it are already static, and their comment says this is so that they persist across instances and scene loads within one run. Moving between map and battle probably involves a scene load, in which case an instance field per area would forget just as thoroughly as the current reset does.

The second half of the problem is feedback. Every category button is drawn with a fixed label, whether its panel is open or not. For a panel with controls, the controls themselves give the answer. WorldMapDebugUIMap has an empty body, however, so clicking Map sets the index to 0 and the screen looks the same as before. A second click sets it back to -1, again with no visible effect. Nobody can tell an empty panel from a click that missed.

Both fixes touch the code that draws the category rows, and that code exists six times over: three nearly identical button blocks in WorldMapDebugUI and three in BattleDebugUICategorys, each followed by a switch that maps the number back to a panel. Adding a marker and a separate index to each copy would mean making the same change six times and keeping it aligned by hand. I prefer to describe a category as a label plus the method that draws its panel, and to have one method draw any row of them.

That pairing also removes the loose link between a button's number and its case in the switch. The position in the array becomes the index, so the label and the panel cannot drift apart. The panel methods take a ref Rect, which the stock Action types cannot express, so a small private delegate is needed. The order of the entries has to match today's: Map, General, Server for the map, and Game, Load Template, General for battle.

I consider a dictionary from area to row and decide against it. There are two areas with a menu, the switch on m_state already picks between them, and two named fields are easier to follow. The rows themselves have to stay per instance, because their delegates are bound to the component that draws them. If they were static alongside the indices, they would keep calling into the first component after it had been destroyed. Only the plain integers are shared.

The rows are built the first time OnGUI gets past the cheat check, when m_mapCategories is still null. Both arrays are assigned in the same method, so checking one of them is sufficient. Building them there keeps the setup next to the code that needs it and does no work while cheats are off.

Take a concrete sequence: on the map, open General, go to battle, then come back. Under the present lines the index becomes 1, SetState turns it into -1 on entering battle, and it is still -1 on return, so General has to be clicked again. Under the new lines the map index is 1 throughout, the battle index stays at whatever it was, which is -1 if nothing has been opened there, and the map comes back with General open. Opening Game in battle in between sets only the battle index to 0.

For the marker I choose the label over a tint. A colour multiplied onto the button background depends on the skin for its visibility, and it has to be restored afterwards or it leaks into later controls. Surrounding the open label with brackets, so that General becomes [ General ], needs no state to be put back and fits an overlay whose cheat, time and frame-rate buttons already show state in their text. The debug label is built from the category's plain label, which stays as it is when closed.

For the empty case I compare rect.y before and after the panel is drawn. Panels start at (150,200), and the controls in them move y on. If y is still 200 afterwards, nothing was placed and the overlay prints a line there. Clicking Map therefore gives [ Map ] in the row and "Map has no entries" below it, where today neither changes. A panel that someday draws only controls which leave the position alone would be misjudged, so I note the assumption in a comment. The benefit is that the message disappears by itself once somebody fills the panel, with no flag to maintain.

General needs some care because its panel is not a single call. On the map it draws the navigation part at x 150 and then moves to (300,200) for the global controls, and in battle it goes straight to (300,200). I keep both placements by giving the second column its own small method, which battle uses directly and the map calls after navigation. WorldMapDebugUINavigation is empty as well, but General does not show the empty message, because the global controls begin with a button that advances the rect.

The geometry of the row should stay put: it starts at (150,100), each button is 150 further right, and the row does not advance y. One detail in the loop matters, which is that whether a button is open is read before the button is drawn, so a click on the open one closes it and a click on any other one selects it. An index can only come from the loop over its own array or be -1, so it cannot run past the end. ScalingButton and ScalingLabel are only called here, and that matters because the character preview code also uses ScalingButton with its four-argument form.

A test should pin down the memory first: with a map category open, switching to battle and back leaves it open, and a second component in the same run sees the same choice. It should also check that the two areas do not influence each other, that clicking the open category closes it, and that at most one button in a row carries brackets. Finally, Map should show the empty message while General in either area should not. Since the drawing only happens inside OnGUI, most of this is probably easiest to check by hand in play mode.

@@ -1,9 +1,10 @@
 /*
  * Immediate-mode cheat overlay. OnGUI always draws an enable toggle. When cheats are on, it draws
  * the menu for the GameArea set through SetState plus a version label. Map and Battle each show
- * three category buttons that open or close a panel through m_categoryIndex. Layout uses a
- * 1024x768 reference space, which ScalingButton and ScalingLabel map to the actual screen. The
- * cheat, time and frame-rate toggles are static, so they are shared by every instance.
+ * three category buttons that open or close a panel. The open category is marked on its button and
+ * remembered per area. Layout uses a 1024x768 reference space, which ScalingButton and ScalingLabel
+ * map to the actual screen. The cheat, time and frame-rate toggles and the open categories are
+ * static, so they are shared by every instance.
  */
 using System.Collections.Generic;
 using Chimera.UI;
@@ -19,9 +20,11 @@
 
 	private GameArea m_state;
 	/// <summary>
-	/// -1 means no category panel is open. Changing the area through SetState resets it to -1.
-	/// </summary>
-	private int m_categoryIndex = -1;
+	/// Category rows per area. The panel methods are bound to this instance, so the rows are not
+	/// static.
+	/// </summary>
+	private DebugCategory[] m_mapCategories;
+	private DebugCategory[] m_battleCategories;
 	private string m_btnName = "Map 3D HQ test";
 	/// <summary>
 	/// Static, so the toggle state persists across instances and scene loads within one run.
@@ -29,6 +32,31 @@
 	private static bool m_timeScaleAltered = false;
 	private static bool m_FPSAltered = false;
 	private static bool m_cheatsEnabled = false;
+
+	private const int NoCategory = -1;
+	/// <summary>
+	/// Index of the open category per area, or NoCategory. Static like the toggles above, so an open
+	/// panel survives area changes and scene loads.
+	/// </summary>
+	private static int m_openMapCategory = NoCategory;
+	private static int m_openBattleCategory = NoCategory;
+
+	private delegate void PanelDrawer(ref Rect rect);
+
+	/// <summary>
+	/// A category button together with the panel it opens.
+	/// </summary>
+	private class DebugCategory
+	{
+		public readonly string Label;
+		public readonly PanelDrawer DrawPanel;
+
+		public DebugCategory(string label, PanelDrawer drawPanel)
+		{
+			Label = label;
+			DrawPanel = drawPanel;
+		}
+	}
 	#endregion
 
 	#region public members
@@ -37,14 +65,8 @@
 
 	public void SetState(GameArea state)
 	{
-		// Setting the same area again keeps the open category.
-		if (m_state == state)
-		{
-			return;
-		}
-
+		// Each area has its own open category, so nothing needs to be reset here.
 		m_state = state;
-		m_categoryIndex = -1;
 	}
 
 	public void Awake()
@@ -143,6 +165,11 @@
 		if (!m_cheatsEnabled)
 		{
 			return;
+		}
+
+		if (m_mapCategories == null)
+		{
+			BuildCategories();
 		}
 
 		switch (m_state)
@@ -162,6 +189,64 @@
 		ScalingLabel(ref rect, "Version : " + VersionNumberDisplay.FullVersionString);
 	}
 
+	private void BuildCategories()
+	{
+		m_mapCategories = new DebugCategory[]
+		{
+			new DebugCategory("Map", WorldMapDebugUIMap),
+			new DebugCategory("General", WorldMapDebugUIGeneral),
+			new DebugCategory("Server", WorldMapDebugUIServer)
+		};
+
+		m_battleCategories = new DebugCategory[]
+		{
+			new DebugCategory("Game", BattleDebugUIGame),
+			new DebugCategory("Load Template", BattleDebugUITemplate),
+			new DebugCategory("General", GlobalUIColumn)
+		};
+	}
+
+	/// <summary>
+	/// Draws a row of category buttons and, below it, the panel of the open category.
+	/// </summary>
+	private void DrawCategoryMenu(ref Rect rect, DebugCategory[] categories, ref int openCategory)
+	{
+		rect.x = 150f;
+		rect.y = 100f;
+
+		for (int i = 0; i < categories.Length; i++)
+		{
+			bool isOpen = openCategory == i;
+			string label = categories[i].Label;
+
+			// adjustPosition is false, so the category buttons share one row and x is advanced by
+			// hand.
+			if (ScalingButton(ref rect, isOpen ? "[ " + label + " ]" : label, false, false))
+			{
+				// Clicking the open category again closes it.
+				openCategory = isOpen ? NoCategory : i;
+			}
+
+			rect.x += 150;
+		}
+
+		if (openCategory == NoCategory)
+		{
+			return;
+		}
+
+		// Panels always start at reference (150,200), below the category row.
+		rect.x = 150f;
+		rect.y = 200f;
+		categories[openCategory].DrawPanel(ref rect);
+
+		// Panel controls are expected to advance y, so an unchanged y means the panel is empty.
+		if (rect.y == 200f)
+		{
+			ScalingLabel(ref rect, categories[openCategory].Label + " has no entries");
+		}
+	}
+
 	private void InitGUIStyles()
 	{
 		// Integer division, so the factor is a whole number. 1920 wide gives 1, 2560 gives 2, and
@@ -179,79 +264,22 @@
 
 	private void WorldMapDebugUI(ref Rect rect)
 	{
-		rect.x = 150f;
-		rect.y = 100f;
-
-		// adjustPosition is false, so the three category buttons share one row and x is advanced
-		// by hand.
-		if (ScalingButton(ref rect, "Map", false, false))
-		{
-			// Clicking the open category again closes it by setting -1.
-			if (m_categoryIndex != 0)
-			{
-				m_categoryIndex = 0;
-			}
-			else
-			{
-				m_categoryIndex = -1;
-			}
-		}
-
-		rect.x += 150;
-
-		if (ScalingButton(ref rect, "General", false, false))
-		{
-			if (m_categoryIndex != 1)
-			{
-				m_categoryIndex = 1;
-			}
-			else
-			{
-				m_categoryIndex = -1;
-			}
-		}
-
-		rect.x += 150;
-
-		if (ScalingButton(ref rect, "Server", false, false))
-		{
-			if (m_categoryIndex != 2)
-			{
-				m_categoryIndex = 2;
-			}
-			else
-			{
-				m_categoryIndex = -1;
-			}
-		}
-
-		// Panels always start at reference (150,200), below the category row.
-		rect.x = 150;
-		rect.y = 200;
-
-		switch (m_categoryIndex)
-		{
-			case 0:
-				WorldMapDebugUIMap(ref rect);
-				break;
-			case 1:
-				WorldMapDebugUINavigation(ref rect);
-				// General shows navigation at x 150 and the global controls in a second column at
-				// x 300.
-				rect.x = 300f;
-				rect.y = 200f;
-				GlobalUI(ref rect);
-				break;
-			case 2:
-				WorldMapDebugUIServer(ref rect);
-				break;
-		}
+		DrawCategoryMenu(ref rect, m_mapCategories, ref m_openMapCategory);
 	}
 
 	private void WorldMapDebugUIMap(ref Rect rect)
 	{
 	}
 
+	/// <summary>
+	/// Shows navigation at x 150 and the global controls in a second column.
+	/// </summary>
+	private void WorldMapDebugUIGeneral(ref Rect rect)
+	{
+		WorldMapDebugUINavigation(ref rect);
+		GlobalUIColumn(ref rect);
+	}
+
 	private void WorldMapDebugUINavigation(ref Rect rect)
 	{
 	}
@@ -275,66 +303,7 @@
 
 	private void BattleDebugUICategorys(ref Rect rect)
 	{
-		rect.x = 150f;
-		rect.y = 100f;
-
-		if (ScalingButton(ref rect, "Game", false, false))
-		{
-			if (m_categoryIndex != 0)
-			{
-				m_categoryIndex = 0;
-			}
-			else
-			{
-				m_categoryIndex = -1;
-			}
-		}
-
-		rect.x += 150;
-
-		if (ScalingButton(ref rect, "Load Template", false, false))
-		{
-			if (m_categoryIndex != 1)
-			{
-				m_categoryIndex = 1;
-			}
-			else
-			{
-				m_categoryIndex = -1;
-			}
-		}
-
-		rect.x += 150;
-
-		if (ScalingButton(ref rect, "General", false, false))
-		{
-			if (m_categoryIndex != 2)
-			{
-				m_categoryIndex = 2;
-			}
-			else
-			{
-				m_categoryIndex = -1;
-			}
-		}
-
-		rect.x = 150;
-		rect.y = 200;
-
-		switch (m_categoryIndex)
-		{
-			case 0:
-				BattleDebugUIGame(ref rect);
-				break;
-			case 1:
-				BattleDebugUITemplate(ref rect);
-				break;
-			case 2:
-				rect.x = 300;
-				rect.y = 200;
-				GlobalUI(ref rect);
-				break;
-		}
+		DrawCategoryMenu(ref rect, m_battleCategories, ref m_openBattleCategory);
 	}
 
 	/// <summary>
@@ -394,6 +363,16 @@
 		BattleDebugUICategorys(ref rect);
 	}
 
+	/// <summary>
+	/// Draws the global controls in the second panel column, starting at reference (300,200).
+	/// </summary>
+	private void GlobalUIColumn(ref Rect rect)
+	{
+		rect.x = 300f;
+		rect.y = 200f;
+		GlobalUI(ref rect);
+	}
+
 	private void GlobalUI(ref Rect rect)
 	{
 		if (ScalingButton(ref rect, "Toggle Time : " + Time.timeScale.ToString("0.0"), true, false))
